SetRules updates currentruleset before it has loaded anything. If the script engine throws during initialisation or any settings read, the mode stays recorded even though no rules were returned. A number cast to GameMode that names no mode is also recorded as the current mode, while the engine and the returned rules are given something else. currentruleset should only name a mode whose rules have been fully loaded, and it should always match the mode the engine was initialised with. A value that names no mode should be rejected before any state changes.

SetRules starts by assigning the argument to currentruleset. The comment above that line says this deliberately, so the field changes even when a later engine call throws. Only after that does it map the mode onto rules.ruleset, call se.Initilize(rules.ruleset) and make eighteen GetGameSetting reads. currentruleset is the only state the class changes between calls. The rules object is local and is returned only at the end. So a failure partway through loses the half-filled rules, but currentruleset already claims that mode is active. Anything that later reads currentruleset sees a mode whose settings were never delivered.

There is a second path to the same mismatch. The switch handles only Classic, Arcade, Survival and Bomber. Any other value, including an integer cast to MyGameData.GameMode that names no member, leaves rules.ruleset at whatever MyGameRules sets when constructed. The engine is initialised with that default, but currentruleset holds the raw argument. Take a call with (MyGameData.GameMode)42. Today currentruleset becomes 42. The engine loads the constructor's default mode, and the returned rules carry that default. The field and the engine now disagree, and nothing reports a problem.

I want two things. A value that is not a defined GameMode member should be refused up front. currentruleset should be written once, at the very end, after every read has succeeded. I check the value with Enum.IsDefined against typeof(MyGameData.GameMode), which needs a using System import. On failure I throw ArgumentOutOfRangeException naming the "ruleset" parameter. The check sits before the rules object is built, so a rejected value touches neither currentruleset nor the engine. I write the parameter name as a string literal to stay with the plain style of the file.

At the end, currentruleset takes rules.ruleset rather than the argument. rules.ruleset is exactly what went to Initilize, so the field and the engine cannot drift apart. For the four playable modes the switch copies the argument unchanged, so nothing differs there. For GameMode.None, which is defined and falls through the switch, currentruleset now records the constructor's default. That is the mode the engine actually loaded. It is probably None anyway, but I have not confirmed that in MyGameRules.

I considered two alternatives. One is a try/catch that puts currentruleset back to its previous value on failure. The other is a catch that calls se.Initilize again with the previous mode so the engine matches too. The first adds machinery for what simply moving the assignment already gives. The second guesses at engine behaviour, and a second Initilize could itself throw and hide the first error. Turning the switch into a default case that throws is also wrong, because it would reject GameMode.None, which callers probably still pass. The defined-member check rejects only values that name nothing.

Some comments have to change with this. The header comment says SetRules records the mode first and then copies it, so it needs the new order and the rejection. The summary says se must not be null because its methods run on every path. That is no longer quite true, since a rejected mode throws before se is used, so I reword it and add an exception tag. The line-level comment that defends setting currentruleset first goes away. The comment about GameMode.None needs to say the default is what both the engine and currentruleset end up with. The comment on the Initilize call stays accurate as written.

Callers see three differences. Values that name no mode now throw ArgumentOutOfRangeException instead of running. currentruleset keeps its previous value when anything in SetRules throws. For a fall-through mode like None, currentruleset reflects rules.ruleset. The order of the eighteen reads, the Command keys and the returned values stay the same. The existing test calls SetRules for Classic, Arcade, Survival and Bomber in turn, then expects currentruleset to equal Bomber. That still holds, because each call ends by assigning rules.ruleset and the last one is Bomber.

A test should pin down several cases. A call with (MyGameData.GameMode)42 throws ArgumentOutOfRangeException and leaves currentruleset at its prior value. Say it was Classic from an earlier call: it stays Classic, where today it would read 42. The test should also check that the engine is not asked for anything on that path. If the test suite can supply an engine that throws from GetGameSetting, it should show that currentruleset keeps the earlier mode rather than taking the failed one. A None call should leave currentruleset equal to the ruleset on the returned rules.

One edge case remains. Enum.IsDefined treats combined flag values as undefined, but GameMode reads as a plain list of exclusive modes, so that should not matter. The unused GameRules collection is unrelated to this fault, so I leave it alone.

@@ -1,9 +1,11 @@
 /*
- * Turns a game mode into a filled MyGameRules object. SetRules records the mode in currentruleset,
- * copies it into a new MyGameRules, passes it to ScriptEngine.Initilize, then reads eighteen timer
- * and count values back from the engine through GetGameSetting, one Command key per field.
- * InitilizeGameRules only resets currentruleset to GameMode.None.
+ * Turns a game mode into a filled MyGameRules object. SetRules rejects values that are not defined
+ * GameMode members, copies the mode into a new MyGameRules, passes it to ScriptEngine.Initilize,
+ * then reads eighteen timer and count values back from the engine through GetGameSetting, one
+ * Command key per field. Only once every read has succeeded does it record the loaded mode in
+ * currentruleset. InitilizeGameRules only resets currentruleset to GameMode.None.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace ClusterStorm
@@ -19,20 +21,29 @@
         }
 
         /// <summary>
-        /// Builds and returns a new MyGameRules on every call. se must not be null, because its
-        /// methods are called on every path.
+        /// Builds and returns a new MyGameRules on every successful call. se must not be null,
+        /// because its methods are called on every path that gets past the mode check.
+        /// currentruleset is left unchanged when the mode is rejected or an engine call throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ruleset is not a defined MyGameData.GameMode member.
+        /// </exception>
         public MyGameRules SetRules(MyGameData.GameMode ruleset, ScriptEngine se)
         {
+            // Reject casts of numbers that name no mode before anything is touched, so neither
+            // currentruleset nor the engine ever sees them.
+            if (!Enum.IsDefined(typeof(MyGameData.GameMode), ruleset))
+            {
+                throw new ArgumentOutOfRangeException("ruleset", ruleset, "Unknown game mode.");
+            }
+
             MyGameRules rules;
             rules = new MyGameRules();
 
-            // currentruleset is set first, so it still changes if a later engine call throws.
-            currentruleset = ruleset;
-
             // For the four playable modes this only copies the mode into rules.ruleset.
             // GameMode.None matches no case, so rules.ruleset keeps whatever MyGameRules sets when
-            // constructed.
+            // constructed, and that default is the mode the engine loads and currentruleset
+            // records at the end.
             switch (ruleset)
             {
                 case MyGameData.GameMode.Classic:
@@ -74,6 +85,11 @@
             rules.rageperkill = se.GetGameSetting(Command.RagePerKill);
             rules.freezetimer = se.GetGameSetting(Command.FreezeTimer);
             rules.grenadessupplies = se.GetGameSetting(Command.GrenadesSupplies);
+
+            // Recorded only now, so a throw from Initilize or any read above leaves currentruleset
+            // at the previous mode. It takes rules.ruleset, the mode actually handed to the engine,
+            // so the two cannot disagree.
+            currentruleset = rules.ruleset;
             return rules;
         }
 
